Every live particle re-picks its start and end speed, size and colour on every fixed step. It does this by reseeding the global random generator with its own seed, drawing all the values again, and then restoring the generator. That means up to a dozen random draws and two seed swaps per particle per step, all to recover values that never change. It also ties every step to the exact order of draws used at birth. If the system's ranges are edited while particles are alive, those particles jump to new values mid-flight. Each particle should pick these values once, at birth, and keep them for its whole life.

Today the particle never stores its start and end speed, size or colour. Initialize saves `Random.seed`, sets it to `randomSeed`, and then calls Translate, Rotate, Scale and Paint. Translate, Scale and Paint each draw their own pair of values from the reseeded stream before Initialize restores the old seed. OnFixedUpdate repeats the same sequence on every step.

Because the seed is the same each time, the draws come out the same. That is the whole mechanism that keeps a particle's picks stable. The comment in Initialize says as much. It warns that the order and number of draws in Translate, Scale and Paint must match between Initialize and OnFixedUpdate, or the picks will shift.

The cost shows up in a few ways. Every fixed step, every particle swaps the global seed twice. Every step also runs up to two `Random.Range` calls for speed, two for size and eight for colour, one per channel on each end, only to recompute numbers that are fixed for the particle's life.

The design is fragile as well. Any future draw added inside one of those methods would quietly change which numbers the others get.

It also carries a behavioural oddity. The picks depend on the system's `startSpeed`, `endSpeed`, `startSize`, `endSize`, `startColor` and `endColor` arrays as they are at the moment of each step. If a caller narrows a speed range or swaps a colour while particles are alive, every live particle lands on a fresh value the next step. Take a start speed of {10, 30} changed to {50, 60} halfway through a particle's life. The particle suddenly moves at something between 50 and 60. That is not what the header promises, which is that each particle keeps its own start and end values.

The fix I want is the obvious one. I will draw these six values once and keep them in private fields: `startSpeed`, `endSpeed`, `startSize`, `endSize`, `startColor` and `endColor` on the particle. They shadow nothing public, and the system's arrays are always reached through `particleSystem.`, so the names don't collide.

The drawing code moves out of Translate, Scale and Paint into DefineSpeed, DefineSize and DefineColor. These sit alongside the existing DefineLifetime, DefineAngularVelocity and DefineDirection, which already follow this pick-once pattern. Translate, Scale and Paint shrink to computing `rate` and lerping between the stored ends.

The switch bodies stay exactly as they are. They simply assign fields instead of locals. That matters for one reason: a case 0 end array still copies the start value, and an empty start array still leaves speed and size at 0 and colour at white.

I am keeping the reseed in Initialize rather than drawing these values from the global stream along with lifetime and direction. That choice preserves results. Initialize still saves the seed, sets `randomSeed`, and then draws in the same order as before: start speed, end speed, start size, end size, then the colour channels. It then restores the saved seed.

Because the draws happen in the same order from the same seed, a particle created with a given `randomSeed` gets exactly the values it gets today. The global stream also comes back in the same state as before. Only then does Initialize call Translate, Rotate, Scale and Paint to place the particle for rate 0, as it already does.

I considered a smaller option: dropping `randomSeed` altogether and drawing from the global stream. That would change every particle's look for existing seeds, and the ParticleSystem probably sets `randomSeed` deliberately before calling Initialize. So the field stays, public and with its name unchanged.

OnFixedUpdate loses its seed juggling entirely. It becomes Translate, Rotate, Scale, Paint and then TimeFlow, and none of those draw at random any more. The comment in Initialize about keeping draw order in step with OnFixedUpdate becomes false, so I am rewriting it. The new comment says that the picks happen only there and later steps reuse them. The file header also describes the redraw-every-step trick, so it needs rewording to say the values are drawn once from the saved seed and then kept.

As a worked example, take lifetime 1, energy 0.5, a fixed step of 0.02, gravity (0, -9.81) and a modifier of 1. Translate computes rate 0.5, and the gravity term is 0.5 / 0.02 = 25 steps times -9.81, which is -245.25 on y. With direction (1, 0, 0) and a speed pick of 20 at both ends, velocity is (20, -245.25, 0) under both old and new code. The speed is the same number either way; the new code just reads it from a field instead of redrawing it.

Now take a `startColor` array of red and blue with an empty `endColor`. Today each step redraws r and b in [0, 1] with g at 0, ending on the same values because of the reseed. After the rewrite they are drawn once and simply reused, so the tint is constant over life, exactly as before.

One change is visible to callers, and it is the one the task asks for. Edits to the system's range arrays, or to a particle's `randomSeed`, after Initialize no longer affect particles already alive. New particles created after the edit pick up the new ranges as usual. Nothing else changes. Rotation still accumulates, gravity still adds once per elapsed step, energy still drains after the step is drawn, and the particle is still destroyed when energy reaches zero.

Edge cases carry over unchanged, since the switch statements are the same. A length other than 1 or 2 for a start array leaves 0 or white. Length 0 for an end array copies the start value. The colour channels still use Min and Max so the order of the two colours doesn't matter.

Tests should pin down a few things. First, a particle's speed, size and colour at a later step equal the ends it was initialised with. Second, changing `particleSystem.startSpeed` after Initialize leaves a live particle's velocity on its original pick. Third, calling OnFixedUpdate leaves the global random sequence unaffected. The existing checks on direction, energy 0.5, velocity.x of 20 and velocity.y of -245.25 should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * A UI Image that acts as one particle of its owning ParticleSystem. The system creates it, calls
  * Initialize once, then calls OnFixedUpdate on every fixed step. Lifetime, rotation rate and
- * direction are drawn once in Initialize. Speed, size and colour are drawn again on every step
- * from the same saved seed, so each particle keeps its own start and end values without storing
- * them. Each step moves, turns, scales and tints the particle by how much of its lifetime has
- * passed, then drains its energy; at zero energy the system destroys it.
+ * direction are drawn once in Initialize from the global random stream. Start and end speed, size
+ * and colour are also drawn once there, from the particle's own saved seed, and kept for the whole
+ * lifetime, so later changes to the system's ranges do not affect particles already alive. Each
+ * step moves, turns, scales and tints the particle by how much of its lifetime has passed, then
+ * drains its energy; at zero energy the system destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 		public int		randomSeed;
 		public MonoBehaviour	parent;
 
+		// Start and end values drawn once in Initialize from randomSeed and kept for the whole
+		// lifetime; every step only interpolates between them.
+		private float		startSpeed;
+		private float		endSpeed;
+		private float		startSize;
+		private float		endSize;
+		private Color		startColor;
+		private Color		endColor;
+
 		/// <summary>
 		/// This resolves to the ParticleSystem in this namespace, not Unity's, and the as-cast
 		/// gives null if parent is any other MonoBehaviour.
@@ -58,18 +68,22 @@
 
 			var		oldSeed = Random.seed;
 
-			// Reseeding makes Translate, Scale and Paint draw the same values here as on every
-			// later step, so their order and their number of Random draws must stay the same as in
-			// OnFixedUpdate or the picks will shift.
+			// The particle's own seed picks its start and end values, so the same seed always
+			// gives the same speed, size and colour no matter what else has drawn from the global
+			// stream. The picks happen only here; later steps reuse the stored values.
 			Random.seed = randomSeed;
+
+			DefineSpeed();
+			DefineSize();
+			DefineColor();
+
+			// This hands the global random stream back in the state it had before the reseed.
+			Random.seed = oldSeed;
 
 			Translate();
 			Rotate();
 			Scale();
 			Paint();
-
-			// This hands the global random stream back in the state it had before the reseed.
-			Random.seed = oldSeed;
 		}
 
 		#endregion
@@ -78,16 +92,11 @@
 
 		public void		OnFixedUpdate()
 		{
-			var		oldSeed = Random.seed;
-
-			Random.seed = randomSeed;
-
+			// Every step works from the values stored in Initialize and draws nothing at random.
 			Translate();
 			Rotate();
 			Scale();
 			Paint();
-
-			Random.seed = oldSeed;
 
 			TimeFlow();
 		}
@@ -180,13 +189,11 @@
 			angularVelocity.z = (y - x) / lifetime;
 		}
 
-		private void		Translate()
-		{
-			// 시작과 끝 이동 속도 선형 보간
-
+		private void		DefineSpeed()
+		{
 			// 시작과 끝 이동 속도 선형 보간을 위해 무작위 속도 결정
-			float		startSpeed = 0.0f;
-			float		endSpeed = 0.0f;
+			startSpeed = 0.0f;
+			endSpeed = 0.0f;
 
 			switch (particleSystem.startSpeed.Length)
 			{
@@ -211,7 +218,11 @@
 				endSpeed = Random.Range(particleSystem.endSpeed[0], particleSystem.endSpeed[1]);
 				break;
 			}
-
+		}
+
+		private void		Translate()
+		{
+			// 시작과 끝 이동 속도 선형 보간
 			float		rate = (lifetime - energy) / lifetime;
 
 			velocity = direction * Mathf.Lerp(startSpeed, endSpeed, rate);
@@ -230,13 +241,11 @@
 			rectTransform.localEulerAngles += angularVelocity * Time.deltaTime;
 		}
 
-		private void		Scale()
-		{
-			// 시작과 끝 크기 선형 보간
-
+		private void		DefineSize()
+		{
 			// 시작과 끝 크기 선형 보간을 위해 무작위 크기 결정
-			float		startSize = 0.0f;
-			float		endSize = 0.0f;
+			startSize = 0.0f;
+			endSize = 0.0f;
 
 			switch (particleSystem.startSize.Length)
 			{
@@ -260,7 +269,11 @@
 				endSize = Random.Range(particleSystem.endSize[0], particleSystem.endSize[1]);
 				break;
 			}
-
+		}
+
+		private void		Scale()
+		{
+			// 시작과 끝 크기 선형 보간
 			float		rate = (lifetime - energy) / lifetime;
 
 			// Size is a uniform multiplier on a rect that CreateParticle has already sized to the
@@ -268,13 +281,12 @@
 			rectTransform.localScale = Vector3.one * Mathf.Lerp(startSize, endSize, rate);
 		}
 
-		private void		Paint()
-		{
-			// 시작과 끝 색상 선형 보간
-			Color		startColor = Color.white;
-			Color		endColor = Color.white;
-
+		private void		DefineColor()
+		{
 			// 시작과 끝 색상 선형 보간을 위해 무작위 색상 결정
+			startColor = Color.white;
+			endColor = Color.white;
+
 			switch (particleSystem.startColor.Length)
 			{
 			case 1:
@@ -306,7 +318,11 @@
 				endColor.a = Random.Range(Mathf.Min(particleSystem.endColor[0].a, particleSystem.endColor[1].a), Mathf.Max(particleSystem.endColor[0].a, particleSystem.endColor[1].a));
 				break;
 			}
-
+		}
+
+		private void		Paint()
+		{
+			// 시작과 끝 색상 선형 보간
 			float		rate = (lifetime - energy) / lifetime;
 
 			color = Color.Lerp(startColor, endColor, rate);
